KeyedObjectCache keeps handing out entries whose time to live has already passed, until the next sweep takes them out. Get, TryGetValue and Contains all report such an entry as present, and adding a key without overwrite throws DuplicateKeyException because of an entry that is already dead. With a long SweepTime that window is long too. Callers who need the time to live to be exact should be able to opt in through a TreatExpiredAsMissing property on the cache, so that reads and plain adds treat expired entries as absent. Caches that don't set it must behave as they do today.

The time to live on an entry is only a hint to the sweep at the moment. Get says so in its own comment: expiry is not checked there, and an expired entry is still returned until a sweep removes it, up to SweepTime later. TryGetValue and Contains go straight to the dictionary in the same way. So the real lifetime of an entry is its time to live plus whatever remains until the next sweep, and the caller has no say in that beyond choosing a shorter SweepTime.

Adding has the mirror image of the problem. When overwrite is false, TryAdd fails on any existing key, expired or not, and the method throws DuplicateKeyException. A caller who knows that the old entry is dead has to pass overwrite as true, which would also displace a live entry, or wait for the sweep. Neither says what the caller means, which is "add this unless something valid is already there".

An example makes the gap concrete. Take an entry with a 10-minute time to live stamped 12:00:00, a SweepTime of one minute, and sweeps that happen to start at 12:09:50 and 12:10:50. At 12:10:20 the entry is 10 minutes 20 seconds old. Today Get returns it, TryGetValue returns true, Contains returns true, and Add with overwrite false throws. With TreatExpiredAsMissing set, Get throws KeyNotFoundException, TryGetValue returns false, Contains returns false, and Add succeeds.

Sliding expiry makes it worse. With UpdateCacheItemTimestampOnRead on, the 12:10:20 read sets the timestamp to 12:10:20, so the entry now expires at 12:20:20 and the 12:10:50 sweep has no expiry reason to take it. A read of a dead entry brings it back to life. The expiry test therefore has to run before the timestamp is refreshed in both Get and TryGetValue. If it came after, the entry would always look fresh and the option would do nothing on a sliding cache.

I make this opt-in and off by default. Some callers may rely, knowingly or not, on reading an entry slightly past its time. The reverse proxy controller, for instance, sets Timestamp on a connection entry itself to keep it longer, and the directory service calls Get with a search id, where a sudden KeyNotFoundException would be a visible change. A settable property sits naturally beside SweepTime and UpdateCacheItemTimestampOnRead, and an object initializer is enough to turn it on, so I don't need yet another constructor overload.

The obvious alternative is to tell people to lower SweepTime. That narrows the window without closing it, and pays for the gain with more frequent passes over every entry. Another is to have reads remove the expired entry on the spot. I decide against that: removal means invalidation, which disposes the value, and a read that disposes something another thread may still hold is a surprising side effect. Reads only refuse to return the entry, and the sweep goes on doing the cleaning.

Add is the one place that must really displace the dead entry, since the key has room for one value. I do it with TryUpdate, comparing against the entry I have just judged expired. If another thread has replaced it in the meantime, the comparison fails and the loop starts again, so a fresh entry is never overwritten on the strength of an old check. Only the caller whose swap wins goes on to invalidate the old entry, and it does so after the new one is in place. If the key has vanished between the failed TryAdd and the lookup, the loop simply tries TryAdd again.

With the option off, that loop throws DuplicateKeyException as soon as TryAdd fails, before any lookup, which is exactly what happens now. Contains likewise goes directly to ContainsKey when the option is off. The check in Get and TryGetValue goes through a small helper that tests the option first, so nothing about the entry is examined unless someone has asked for it.

Contains and Add have to agree with each other, or the option does harm. BadPasswordCache calls Contains, adds a new entry with overwrite false when it gets false, and then calls Get. If Contains treated an expired entry as missing while Add still rejected the key, that sequence would throw DuplicateKeyException for an entry the cache has just denied having. With both using the same rule, the expired entry is replaced and the following Get finds the new one.

The rule itself is the existing CacheEntryExpired. Reusing it keeps the boundary identical for reads and for expiry in general: the comparison is strict, so the example entry is still served at exactly 12:10:00, and an entry with a zero or negative time to live never expires. The helper also lets a null entry through as not expired, because TryGetValue already tests obj for null and so allows for one. Get and Contains then treat null as they do now. When TryGetValue refuses an expired entry, it resets the out argument to its default, so a caller who ignores the false result doesn't end up using the stale object.

Two limits deserve a mention. The dictionary is static and shared by every instance with the same type arguments, while the option belongs to one instance, so two caches of the same type can give different answers for one key; the property's remarks say so. The sweep probably gathers expired keys before removing them, so it still has to be checked whether it could take out an entry that Add has just put in a dead one's place. An Add with overwrite true would be exposed to the same timing.

Tests should use a long SweepTime so that no sweep interferes, and set Timestamp back by hand instead of sleeping. With the option off, an expired entry is still returned and a plain add still throws. With it on, all three reads report it missing, a sliding read leaves the timestamp alone, a plain add succeeds and disposes the old value, and a live key still throws DuplicateKeyException. An entry with a zero time to live stays readable in both modes.

@@ -53,6 +53,17 @@
         public virtual bool UpdateCacheItemTimestampOnRead { get; set; }
 
         /// <summary>
+        /// When true, Get, TryGetValue, Contains and Add treat an entry past its time to live as
+        /// absent, even while it waits for a sweep to take it out. Off by default, so expired
+        /// entries stay readable until then. Count includes them either way.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this instance only, although the entries themselves are shared by all
+        /// instances with the same type arguments.
+        /// </remarks>
+        public virtual bool TreatExpiredAsMissing { get; set; }
+
+        /// <summary>
         /// Static, so every instance with the same type arguments shares one dictionary, and a
         /// sweep run by any of them covers all their entries. Each constructor call also replaces
         /// the shared timer reference.
@@ -101,7 +112,9 @@
         /// <param name="key"></param>
         /// <param name="item"></param>
         /// <param name="overwrite">
-        /// If set to true, the key will be overwritten if it exists. It will throw DuplicateKeyException if false.
+        /// If set to true, the key will be overwritten if it exists. It will throw DuplicateKeyException if false,
+        /// unless TreatExpiredAsMissing is set and the existing entry has expired. That entry is then
+        /// replaced and invalidated.
         /// </param>
         public virtual void Add(KeyType key, CacheType item, bool overwrite) {
             if (overwrite) {
@@ -117,9 +130,26 @@
                 );
             } else {
                 // TryAdd fails on an existing key, expired or not, until a sweep or Remove takes
-                // it out.
-                if (!m_cache.TryAdd(key, item))
-                    throw new DuplicateKeyException();
+                // it out. Only TreatExpiredAsMissing lets an expired entry be replaced here.
+                while (!m_cache.TryAdd(key, item)) {
+                    if (!TreatExpiredAsMissing)
+                        throw new DuplicateKeyException();
+
+                    CacheType existing;
+                    // The key may have been taken out since TryAdd, so try adding again
+                    if (!m_cache.TryGetValue(key, out existing))
+                        continue;
+
+                    if (!IsExpiredForCaller(existing))
+                        throw new DuplicateKeyException();
+
+                    // Only swaps if the expired entry is still the one stored. If another thread
+                    // got there first, start over with whatever it stored.
+                    if (m_cache.TryUpdate(key, item, existing)) {
+                        existing.Invalidate();
+                        return;
+                    }
+                }
             }
         }
 
@@ -142,11 +172,12 @@
         /// <returns></returns>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException"></exception>
         public virtual CacheType Get(KeyType key) {
-            // Expiry is not checked here, so an expired entry is still returned until a sweep
-            // removes it, up to SweepTime later.
+            // Unless TreatExpiredAsMissing is set, an expired entry is still returned until a
+            // sweep removes it, up to SweepTime later. The check has to come before the timestamp
+            // update below, which would make the entry look fresh again.
             CacheType tempObject = default(CacheType);
             bool found = m_cache.TryGetValue(key, out tempObject);
-            if (found) {
+            if (found && !IsExpiredForCaller(tempObject)) {
                 // Sliding expiry: with a 10-minute time to live, a read at minute 9 pushes expiry
                 // to minute 19.
                 if (UpdateCacheItemTimestampOnRead) {
@@ -166,6 +197,11 @@
         /// <param name="obj">Target object.</param>
         public virtual bool TryGetValue(KeyType key, out CacheType obj) {
             if (m_cache.TryGetValue(key, out obj)) {
+                if (IsExpiredForCaller(obj)) {
+                    // Don't hand out the expired entry along with a false result
+                    obj = default(CacheType);
+                    return false;
+                }
                 if (UpdateCacheItemTimestampOnRead && obj != null) {
                     obj.Timestamp = DateTime.Now;
                 }
@@ -180,9 +216,16 @@
         /// Determines whether the cache contains a particular key
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns>true if key exists in cache, false otherwise</returns>
+        /// <returns>
+        /// true if key exists in cache, false otherwise. With TreatExpiredAsMissing set, an expired
+        /// entry does not count as existing.
+        /// </returns>
         public virtual bool Contains(KeyType key) {
-            return m_cache.ContainsKey(key);
+            if (!TreatExpiredAsMissing)
+                return m_cache.ContainsKey(key);
+
+            CacheType entry;
+            return m_cache.TryGetValue(key, out entry) && !IsExpiredForCaller(entry);
         }
 
         /// <summary>
@@ -275,5 +318,13 @@
             // Entries with a non-positive time to live never expire
             return ((ct.TimeToLive.TotalMilliseconds > 0) && DateTime.Now - ct.Timestamp > ct.TimeToLive);
         }
+
+        /// <summary>
+        /// Whether an entry must be hidden from callers because it has expired. Always false
+        /// unless TreatExpiredAsMissing is set. A stored null has no expiry, so it is not hidden.
+        /// </summary>
+        private bool IsExpiredForCaller(CacheType entry) {
+            return TreatExpiredAsMissing && entry != null && CacheEntryExpired(entry);
+        }
     }
 }
